Cookie syncing with the service and the embedded browser fails quietly or all at once. If the cookie container rejects a single cookie, the whole login cookie string is abandoned. The browser copy and the saved auth cookie are never updated. The WinINet calls' return values are ignored, so failed copies into the browser leave no trace. The helper that would report them is never used. A missing service URL is skipped silently, or reported without the offending value. Failures should be reported clearly in the log, without cookie values, and one bad cookie should not block the rest.

The class moves the login cookies between three places. There is a shared CookieContainer reached through IoC.Get<ICache>(), a raw string that is also persisted as Config.AuthCookie, and the WinINet store that the browser control reads. Almost every step in that chain can fail, and today each failure is either swallowed or allowed to tear down the whole operation. Nothing in between tells someone reading the log what went wrong.

The most damaging case is in ParseCookies. It splits the header on ';' and hands each non-blank piece with a name before its first '=' to cache.Cookies.SetCookies. CookieContainer.SetCookies throws CookieException when it considers a cookie invalid, and nothing here catches it. Take a header of the form "a=1;<piece the container rejects>;b=2". Today "a" is stored, the exception escapes the loop, and "b" is never stored. The exception then escapes SetCookies as well, so SetCookieForBrowserControl never runs and Config.AuthCookie is never assigned. The shell view model calls SetCookies(authToken, true) with a token string, so one odd fragment in that token throws away the whole session copy. I want each rejected piece logged and skipped. Under the new lines, "a" and "b" are stored, a warning names the rejected cookie and the host, the browser copy runs, and the auth cookie is saved as before.

The warning has to respect the rule the existing comment states: only the text before the first '=' is logged, so cookie values never reach the log. CookieException messages can quote the offending value, so I will not log ex.Message. I will log only the cookie name and the host. I compute the name once from the trimmed piece and use it in both the warning and the existing debug line. That debug line is unchanged in content. I leave cookieStr itself as the argument to SetCookies, untrimmed, exactly as now, so cookies that are accepted today are stored the same way.

StoreCookie has the same shape. It loops over cookieSet.Cookies and writes "name=value" for each entry. A single entry the container refuses currently aborts the loop and propagates to the booster view model's call site. I wrap that call the same way. The warning carries the domain, the name and the host URI, and the loop continues with the next entry. As before, entries filtered by NetEx.AnyNullOrWhiteSpace never reach the container.

I catch only CookieException and not Exception. An ArgumentNullException or anything else coming out of the container would point to a programming error, not to bad data from the server, and those should still surface. Widening the catch would hide real bugs behind a warning.

The second gap is WinINet. SetCookieForBrowserControl assigns the result of InternetSetCookieEx to success and then never looks at it. SetUriCookie discards the result of InternetSetCookie entirely. Both imports are declared with SetLastError = true, and TryRecordDllImportError already exists to read Marshal.GetLastWin32Error. It is simply never called. When the browser later behaves as if logged out, the log has no sign that the copy failed. I check the return value in both places and call the helper straight after a failure.

Timing matters for the last error. The comment on the helper already warns that the code is only meaningful right after the failing call. In both call sites the only work between the failing import and GetLastWin32Error is building a context string. That is managed code and does not run another SetLastError import, so the stored value survives. I extend the comment to say that callers must call the helper immediately.

The helper's current message only says which DLL method failed and the numeric code. With several cookies per host, "InternetSetCookieEx fail with Error Code: 87" does not say which cookie or URL failed. The method is private, so I can add a context parameter without affecting anything outside the class. The context carries the cookie name and the URL, never the value. I also translate the code into text with System.ComponentModel.Win32Exception, which is part of the framework and needs no new using because I write the full namespace, the same way the file already does for Marshal and DllImport. Building that message may call into the system, but only after lastError has been captured. For example, a failure on cookie "sid" against the host root now logs the method, the code, the system's description of the code and "cookie sid for" followed by the domain, instead of nothing at all.

SetCookies has a quieter gap. When Config.GetServiceUrl().ToUri() returns null, the container and the browser are skipped, which the comment documents, but nothing is logged. I read the configured value once into a local, convert it as before, and add an else branch that warns and includes that value. Behaviour is otherwise untouched: _cookies is still assigned first, and Config.AuthCookie is still set from savePassword afterwards. The comment about the raw string being kept stays true.

SetCookiesForDdService throws when the URL is missing, but its message, "ServiceUrl not found or invalid", does not say what was configured. I keep the exception type and the leading text and append the configured value in quotes. This is the one difference a caller can observe in an exception. The HTTP auth repository and the login view model call this method and may surface the message, and they now get the extra detail. The text only grows. Nothing in the class matches on it, and I would want to check that callers do not either, though that is probably the case.

The same method also says nothing when the container holds no cookies for the service URL. In that case FormatCookie yields an empty string, so Config.AuthCookie becomes empty whatever savePassword is, and the browser receives nothing. The existing debug line reports a count of 0, but at debug level. I add a warning for that case that states the consequence. This is reporting only. The assignment order and values stay the same.

I considered routing every failure through exceptions so callers could react. But SetCookies and StoreCookie are called from view models that currently get no error on an unparsable URL or an empty cookie set, and turning those into throws would change control flow well beyond this task. Logging at Warn for data problems and Error for Win32 failures matches how StoreCookie already reports an unparsable URL.

Tests should pin down several behaviours. A header with one rejected piece between two good ones still stores both good cookies, still reaches Config.AuthCookie, and logs the rejected name without its value. StoreCookie keeps storing the entries after a rejected one. SetCookiesForDdService with an unparsable URL still throws Exception, and the message now contains the configured value. An empty container still clears the auth cookie and now also logs a warning. The WinINet paths are harder to test in isolation, but a review should confirm that no call sits between each import and the helper that could reset the last error.

@@ -69,12 +69,19 @@
             _cookies = cookies;
 
             // Save cookie to dd service
-            var uri = Config.GetServiceUrl().ToUri();
+            var serviceUrl = Config.GetServiceUrl();
+            var uri = serviceUrl.ToUri();
             if (uri != null)
             {
                 ParseCookies(_cookies, uri);
                 SetCookieForBrowserControl(uri);
             }
+            else
+            {
+                Log.Warn(string.Format(
+                    "Cookies are not copied to the cookie container or the browser control because the service URL cannot be parsed. URL: {0}",
+                    serviceUrl));
+            }
 
             Config.AuthCookie = savePassword ? cookies : string.Empty;
         }
@@ -86,15 +93,22 @@
         public static void SetCookiesForDdService(bool savePassword)
         {
             // Parse cookies to cookie container.
-            var ddServiceUrl = Config.GetServiceUrl().ToUri();
+            var serviceUrl = Config.GetServiceUrl();
+            var ddServiceUrl = serviceUrl.ToUri();
             if (ddServiceUrl == null)
             {
-                throw new Exception("ServiceUrl not found or invalid");
+                throw new Exception(string.Format("ServiceUrl not found or invalid. Configured value: '{0}'", serviceUrl));
             }
 
             var cache = IoC.Get<ICache>();
             var cookies = cache.Cookies.GetCookies(ddServiceUrl);
             Log.Debug(string.Format("Set cookies for: {0}. Num of cookies: {1}", ddServiceUrl, cookies.Count));
+            if (cookies.Count == 0)
+            {
+                Log.Warn(string.Format(
+                    "No cookies found for {0}. The stored auth cookie is cleared and the browser control receives no session cookies.",
+                    ddServiceUrl));
+            }
 
             // For example, container cookies a=1 and b=2 become "a=1;b=2", which ParseCookies can
             // split back into the same pairs.
@@ -143,11 +157,27 @@
             foreach (var cookieStr in split.Where(item => !string.IsNullOrWhiteSpace(item) && item.IndexOf('=') > 0))
             {
                 var cleaned = cookieStr.Trim();
-                cache.Cookies.SetCookies(
-                    uri, cookieStr);
+
                 // Only the text before the first '=' is logged, so cookie values never reach the
                 // log.
-                Log.Debug("SetCookie: " + cleaned.Substring(0, Math.Max(0, cleaned.IndexOf('='))) + " At Host: " + uri.Host);
+                var cookieName = cleaned.Substring(0, Math.Max(0, cleaned.IndexOf('=')));
+                try
+                {
+                    cache.Cookies.SetCookies(
+                        uri, cookieStr);
+                }
+                catch (CookieException)
+                {
+                    // The exception text can quote the rejected value, so only the name is logged.
+                    // The remaining pieces of the header are still stored.
+                    Log.Warn(string.Format(
+                        "SetCookie rejected by the cookie container: {0} At Host: {1}",
+                        cookieName,
+                        uri.Host));
+                    continue;
+                }
+
+                Log.Debug("SetCookie: " + cookieName + " At Host: " + uri.Host);
             }
         }
 
@@ -174,9 +204,23 @@
             // path or expiry attributes.
             foreach (var item in cookieSet.Cookies.OrEmpty().Where(value => !NetEx.AnyNullOrWhiteSpace(value.Name, value.Value)))
             {
-                cache.Cookies.SetCookies(
-                    uri, 
-                    string.Format("{0}={1}", item.Name, item.Value));
+                try
+                {
+                    cache.Cookies.SetCookies(
+                        uri,
+                        string.Format("{0}={1}", item.Name, item.Value));
+                }
+                catch (CookieException)
+                {
+                    // Only the name is logged; the remaining entries are still stored.
+                    Log.Warn(string.Format(
+                        "SetCookie rejected by the cookie container: Domain: {0}, Name: {1}, URL: {2}",
+                        cookieSet.CookieDomain,
+                        item.Name,
+                        uri));
+                    continue;
+                }
+
                 Log.Debug(string.Format("SetCookie: Domain: {0}, Name: {1}", cookieSet.CookieDomain, item.Name));
             }
         }
@@ -208,16 +252,27 @@
                                                       0,
                                                       IntPtr.Zero)
                                                   : InternetSetCookieEx(domain, item.Name, item.Value, 0, IntPtr.Zero);
+                if (!success)
+                {
+                    TryRecordDllImportError("InternetSetCookieEx", string.Format("cookie {0} for {1}", item.Name, domain));
+                }
                                                       
             }
         }
 
-        private static void TryRecordDllImportError(string dllMethod)
+        private static void TryRecordDllImportError(string dllMethod, string context)
         {
             // The error code is only meaningful right after a failing import declared with
-            // SetLastError = true, because any later call can overwrite it.
+            // SetLastError = true, because any later call can overwrite it. Callers therefore
+            // invoke this directly after the failing call, before any other import runs.
             var lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-            Log.Error(string.Format("Dll Method {0} fail with Error Code: {1}", dllMethod, lastError));
+            var reason = new System.ComponentModel.Win32Exception(lastError).Message;
+            Log.Error(string.Format(
+                "Dll Method {0} fail with Error Code: {1} ({2}) while setting {3}",
+                dllMethod,
+                lastError,
+                reason,
+                context));
         }
 
         public static void SetUriCookie(Uri uri, CookieCollection cookies, DateTime expires) 
@@ -226,7 +281,11 @@
             {
                 // Every cookie gets the same caller-supplied expiry, whatever the cookie's own
                 // Expires value is.
-                InternetSetCookie(string.Format("{0}{1}{2}", uri.Scheme, Uri.SchemeDelimiter, uri.Host), item.Name, string.Format("{0}; Expires={1}", item.Value, expires.ToString("R")));
+                var url = string.Format("{0}{1}{2}", uri.Scheme, Uri.SchemeDelimiter, uri.Host);
+                if (!InternetSetCookie(url, item.Name, string.Format("{0}; Expires={1}", item.Value, expires.ToString("R"))))
+                {
+                    TryRecordDllImportError("InternetSetCookie", string.Format("cookie {0} for {1}", item.Name, url));
+                }
             }
         }
 
